All-caps mode makes changed labels go stale. The first time it is switched on, it caches each label's text. Every later pass rebuilds the upper-case text from that cache, even if the code has since set the label to something new. So reapplying all-caps puts an outdated caption back on TextBlocks, string headers and string content.

Switching all-caps off has a matching problem. It restores the old cached text over anything the code wrote while the mode was on.

All-caps should follow the text each element shows now. It should upper-case changed captions, and never roll a caption back to an older value.

The all-caps walk handles three kinds of element: TextBlocks, string headers of HeaderedContentControls, and string content of ContentControls. Each has its own cache dictionary keyed by the element. On enable, each branch stores the element's text only if the element is not in the cache yet. It then sets the element to the cached value upper-cased. On disable, it writes the cached value back whenever one exists. The comments say this openly: "A text change made after the first capture is therefore replaced by the cached value."

That choice protects against one thing: caching text that is already upper-cased when the mode is applied twice. The cost is that the cache goes stale. Any label changed from code after the first capture is overwritten on the next pass. This window has many code-set captions, and the mode is probably reapplied from more than one place (after settings load and after font settings change). A stale cache can therefore put outdated text on screen.

Take a TextBlock that starts as "Net P&L". With all-caps on it shows "NET P&L" and the cache holds "Net P&L". Later the code sets it to "Gross P&L" and the mode is applied again. Today the branch sees the key already cached and sets the text to "NET P&L", so the new caption is lost.

Disabling has the same flaw in reverse. Suppose the code set the label to "Gross P&L" while caps were on and no reapply happened since. Today, disabling writes "Net P&L" back.

The key observation is that each element's current text can be compared with what the mode itself would have written: the cached original, upper-cased. If the two match, the element is still showing our output, and the cache is still the right original. If they differ, something else changed the text after we last touched it. That new text is the real original now.

So on enable, each branch will refresh the cache entry whenever the element is missing from the cache or its current text differs ordinally from the cached value upper-cased. It then applies the upper-cased cache as before. On disable, it restores the cached original only when the current text still equals that upper-cased cache. Otherwise it leaves the element alone, because the text there was written after our pass.

The repeated-enable case that the old rule guarded still works. On a second pass the current text equals the upper-cased cache, so the cache is kept. The original casing therefore survives for the later restore.

I considered dropping the cache and always reading the current text. That would break restoring. After the first enable the element holds "NET P&L", and the mixed-case original could no longer be recovered.

I also considered subscribing to text-change notifications to keep the caches fresh. That needs dependency property descriptors per element and unsubscription on disable. It is a much larger change, and the compare-on-visit check covers the same cases without lasting hooks.

Edge cases. An original that is already upper-case, such as "P&L", caches as "P&L". Its current text equals its upper-case form, so it is kept, and disabling restores it unchanged. A TextBlock with null Text is treated as an empty string in both the capture and the disable comparison, matching how it was captured before. If code changes a label while caps are on to exactly the upper-case form of its cached original, the change cannot be told apart from our own output. Disabling then restores the original, which reads the same apart from casing, so I accept that. Data-bound properties are still skipped, so bindings are never replaced.

For headers and content, the pattern variables headerText and contentText already hold the current string, so I compare against them directly and need no extra reads. HeaderedContentControl is also a ContentControl, so both branches can still run for one element. Each uses its own cache and its own check, so they do not interfere.

The compare uses StringComparison.Ordinal, matching the ordinal comparisons used elsewhere in this window. ApplyAllCapsMode still clears all three caches after disabling, so a later enable starts fresh. The comments in the TextBlock and header branches describe the old cache-first rule, so they need rewriting, and both method summaries need to describe the refresh-and-restore-only-if-unchanged behaviour.

Tests should pin down four cases. First, enable on "Net P&L", set the text to "Gross P&L", then enable again: the result is "GROSS P&L", not "NET P&L". Second, enable on "Net P&L", set "Gross P&L", then disable: the text stays "Gross P&L". Third, enable twice with no change, then disable: the text returns to "Net P&L". Fourth, run the same three cases for a string Header on a TabItem and for string Content on a Button.

@@ -548,6 +548,8 @@
     /// <summary>
     /// Returns without doing anything before the window is loaded. After disabling, the caches are
     /// cleared once the originals are restored, so the next enable captures the text as it is then.
+    /// Text that was changed while all-caps was on is kept as it stands rather than being rolled
+    /// back to an older cached original.
     /// </summary>
     private void ApplyAllCapsMode(bool enabled)
     {
@@ -570,7 +572,9 @@
     /// handled: TextBlocks, and headers or content of controls that hold a plain string. Data-bound
     /// properties are skipped, so a binding is never replaced by a local value.
     /// HeaderedContentControl derives from ContentControl, so both the header branch and the
-    /// content branch can apply to the same element.
+    /// content branch can apply to the same element. Each cached original is only trusted while
+    /// the element still shows that original upper-cased; any other current text is treated as a
+    /// newer original, both when enabling and when deciding whether to restore on disable.
     /// </summary>
     private void ApplyAllCapsToVisual(DependencyObject? current, bool enabled)
     {
@@ -584,20 +588,22 @@
         {
             if (enabled)
             {
-                // Only the first string seen is cached, so enabling twice does not cache text that
-                // is already upper-cased.
-                if (!_allCapsTextBlockOriginal.ContainsKey(textBlock))
+                // The cache is kept while the element still shows the upper-cased cached text, so
+                // enabling twice does not cache text that is already upper-cased. Any other text
+                // was set after the last pass and becomes the new original.
+                var currentText = textBlock.Text ?? string.Empty;
+                if (!_allCapsTextBlockOriginal.TryGetValue(textBlock, out var cachedOriginal)
+                    || !string.Equals(currentText, cachedOriginal.ToUpperInvariant(), StringComparison.Ordinal))
                 {
-                    _allCapsTextBlockOriginal[textBlock] = textBlock.Text ?? string.Empty;
+                    _allCapsTextBlockOriginal[textBlock] = currentText;
                 }
 
-                // The upper-case text is built from the cached original, not the current text. A
-                // text change made after the first capture is therefore replaced by the cached
-                // value.
                 textBlock.Text = _allCapsTextBlockOriginal[textBlock].ToUpperInvariant();
             }
-            else if (_allCapsTextBlockOriginal.TryGetValue(textBlock, out var original))
-            {
+            else if (_allCapsTextBlockOriginal.TryGetValue(textBlock, out var original)
+                     && string.Equals(textBlock.Text ?? string.Empty, original.ToUpperInvariant(), StringComparison.Ordinal))
+            {
+                // Only text still showing this mode's output is restored; newer text is kept.
                 textBlock.Text = original;
             }
         }
@@ -608,16 +614,18 @@
         {
             if (enabled)
             {
-                if (!_allCapsHeaderOriginal.ContainsKey(headeredContentControl))
+                // Same refresh rule as for TextBlocks, applied to string headers such as tab or
+                // group box titles.
+                if (!_allCapsHeaderOriginal.TryGetValue(headeredContentControl, out var cachedOriginal)
+                    || !string.Equals(headerText, cachedOriginal.ToUpperInvariant(), StringComparison.Ordinal))
                 {
                     _allCapsHeaderOriginal[headeredContentControl] = headerText;
                 }
 
-                // Same cache-first rule as for TextBlocks, applied to string headers such as tab
-                // or group box titles.
                 headeredContentControl.Header = _allCapsHeaderOriginal[headeredContentControl].ToUpperInvariant();
             }
-            else if (_allCapsHeaderOriginal.TryGetValue(headeredContentControl, out var original))
+            else if (_allCapsHeaderOriginal.TryGetValue(headeredContentControl, out var original)
+                     && string.Equals(headerText, original.ToUpperInvariant(), StringComparison.Ordinal))
             {
                 headeredContentControl.Header = original;
             }
@@ -629,7 +637,8 @@
         {
             if (enabled)
             {
-                if (!_allCapsContentOriginal.ContainsKey(contentControl))
+                if (!_allCapsContentOriginal.TryGetValue(contentControl, out var cachedOriginal)
+                    || !string.Equals(contentText, cachedOriginal.ToUpperInvariant(), StringComparison.Ordinal))
                 {
                     _allCapsContentOriginal[contentControl] = contentText;
                 }
@@ -638,7 +647,8 @@
                 // reached through the child walk below.
                 contentControl.Content = _allCapsContentOriginal[contentControl].ToUpperInvariant();
             }
-            else if (_allCapsContentOriginal.TryGetValue(contentControl, out var original))
+            else if (_allCapsContentOriginal.TryGetValue(contentControl, out var original)
+                     && string.Equals(contentText, original.ToUpperInvariant(), StringComparison.Ordinal))
             {
                 contentControl.Content = original;
             }
